A consumer of BoundedPCQueue can only take one item per call. Working through a backlog therefore costs a full round of locking for every item, and items meant for one consumer can be interleaved with those taken by another. Consumers should be able to take everything that is waiting, up to a limit they give, in a single call: oldest first, blocking only while the queue is empty and never holding out for a full load. A limit of zero or less should be rejected. Every blocked producer that now has room must wake up. Existing single-item calls must behave as they do today.

The queue runs on two locks. The consumer lock is the queue object itself and guards m_usedSlots; the producer lock is m_putMonitorObj and guards m_emptySlots. Taking an item touches both: Dequeue() holds the consumer lock while it waits and extracts, and the freed slot is then reported through IncEmptySlots(), which takes the producer lock. The tail of the Dequeue overload with a timeout shows that second step.

That is a sound design for one item, but it is the only granularity on offer. A consumer that writes items out in groups has to repeat the pair of lock acquisitions for each one. Between two of its calls any other consumer can step in, so a group collected this way is not necessarily a contiguous stretch of the queue.

A caller cannot fix this neatly from outside. If it looks at how much is waiting and then calls Dequeue() that many times, another consumer may take some of those items in between, and the last calls block although the caller already has work in hand. The decision about how many items to take has to be made under the same lock that removes them, so it belongs in this class.

Take five waiting items, A to E, and a consumer that wants at most three. Today it makes three Dequeue() calls, which means three acquisitions of the consumer lock and three of the producer lock, and it gets A, B and C together only if nobody else is consuming. With DequeueRange( 3 ) it acquires each lock once, gets an array holding A, B and C, m_usedSlots goes from 5 to 2 and m_emptySlots rises by 3.

The second call in that example shows the waiting rule. DequeueRange( 3 ) with D and E left returns an array of two at once. Waiting for the third item would mean sitting on finished work for an unknown time, and a quiet producer could hold it back for good. So the method blocks only while m_usedSlots is 0 or less, exactly the condition Dequeue() waits on, and it always returns at least one item.

The part that is easy to get wrong is waking producers. IncEmptySlots() adds one slot and issues one Monitor.Pulse, and a pulse moves only one waiting thread. If a call frees many slots and still pulses once, one producer continues and the others stay asleep next to free slots until some later dequeue happens to wake them. If the consumer is busy with its group for a while, that stall is real.

So the slot count and the number of pulses have to grow together. IncEmptySlots( int count_ ) adds count_ and pulses count_ times, and the parameterless version passes 1, which gives the same single increment and single pulse as now. Say a queue of 256 slots is full, four producers are blocked and a consumer takes 100 items: m_emptySlots becomes 100, the first four pulses release the four producers, and the remaining 96 find nobody waiting and do nothing.

PulseAll would be shorter and also correct, because a producer has to recheck m_emptySlots after it wakes. But when two slots are freed and fifty producers wait, it wakes forty-eight threads only to send them back to sleep. One pulse per slot keeps the proportion the class already uses, and the loop is bounded by the number of items just taken.

The consumer side needs no matching change. IncUsedSlots() still pulses once for every item that arrives. When one consumer takes several items in one go, another that was pulsed for one of them wakes, finds m_usedSlots at 0 and waits again, because the check is a loop. When the limit leaves items behind, each of those had its own pulse when it arrived, so no waiting consumer is stranded beside them.

Both Dequeue() and the new method need the same wait, including the handling of ThreadInterruptedException, where the pulse is passed on before the exception is rethrown. I do not want a second copy of something that subtle, so it moves into WaitForUsedSlot(), which must be called with the lock on this held. The same exception leaves Dequeue() after the same Pulse; only its stack trace gains a frame. The wait with a timeout has countdown arithmetic of its own, and I leave it alone.

I considered letting the caller pass in an array to fill and returning a count. Array covariance makes that risky: a string[] is accepted where object[] is expected, and storing some other object in it throws after the item has already left the queue, so the item is lost and its slot is never handed back to producers. Returning a new object[] avoids that case, and its length is the count. The array is also created before the first Extract(), so a failed allocation leaves the queue untouched.

The size of that array is the smaller of maxItems_ and m_usedSlots. A caller who wants everything can pass int.MaxValue without asking for an enormous allocation. A limit of 0 or below cannot mean anything useful for a method that promises at least one item, so it throws ArgumentOutOfRangeException before any lock is taken. The producers are told after the consumer lock is released, so this path never holds both locks at once.

The class implements IBoundedPCQueue, and I do not extend that interface. Another class may well implement it too, and a new member would break it. Code that holds the queue only through the interface will not see the new method, which is an acceptable first step. The protected methods keep their names and signatures, since a derived class may be calling them.

Tests should pin down the order and the counts: five items with a limit of three give the first three and then the other two, and a large limit on a short queue returns only what is there. A call on an empty queue should block until one item arrives and return an array of length 1. Zero and negative limits should throw and leave the contents alone. The most valuable test fills the queue, blocks several producers, takes at least that many items in one call and checks that every producer finishes without a further dequeue. An interrupted Dequeue() should still throw ThreadInterruptedException.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// BoundedPCQueue is an implementation of a bounded PCQueue (producer-consumer Queue).
+	/// Consumers can take items one at a time (Dequeue) or take what is waiting, up to a
+	/// limit, in a single call (DequeueRange).
 	/// </summary>
 	public class BoundedPCQueue : IBoundedPCQueue
 	{
@@ -110,12 +112,26 @@
 		/// </summary>
 		protected void IncEmptySlots()
 		{
+			IncEmptySlots( 1 );
+		} // end of IncEmptySlots()
+
+		/// <summary>
+		/// Adds to number of empty slots and notifies one setter thread for each slot that became available.
+		/// </summary>
+		/// <param name="count_">Number of slots that were emptied.</param>
+		protected void IncEmptySlots( int count_ )
+		{
 			// The producer lock guards m_emptySlots and the consumer lock (this) guards
 			// m_usedSlots, so a producer and a consumer never contend for the same lock.
 			lock( m_putMonitorObj )
 			{
-				++m_emptySlots;
-				Monitor.Pulse( m_putMonitorObj );
+				m_emptySlots += count_;
+				// A pulse wakes only one producer, so a single pulse for several slots would
+				// leave other producers asleep beside free slots.
+				for( int i = 0; i < count_; ++i )
+				{
+					Monitor.Pulse( m_putMonitorObj );
+				}
 			}
 		} // end of IncEmptySlots()
 
@@ -130,6 +146,28 @@
 				Monitor.Pulse( this );
 			}
 		} // end of IncUsedSlots()
+
+		/// <summary>
+		/// Waits until at least one slot is occupied by an item.
+		/// </summary>
+		protected void WaitForUsedSlot()
+		{
+			// The caller must hold the lock on this, and keep it until the item is extracted.
+			while( m_usedSlots <= 0 )
+			{
+				try
+				{
+					Monitor.Wait( this );
+				}
+				catch( ThreadInterruptedException ex )
+				{
+					// A pulse received just before the interrupt is passed on to another
+					// waiting consumer.
+					Monitor.Pulse( this );
+					throw ex;
+				}
+			}
+		} // end of WaitForUsedSlot()
  
 		/// <summary> 
 		/// Inserts an object into the queue in the 'to' slot
@@ -163,6 +201,21 @@
 			return retval;
 		} // end of Extract()
 
+		/// <summary>
+		/// Gets the oldest objects out of the queue, as many as are there but at most maxItems_
+		/// </summary>
+		protected object[] Extract( int maxItems_ )
+		{
+			// The caller must hold the lock on this and have seen m_usedSlots > 0. The array is
+			// created before any slot is emptied, so a failed allocation loses no items.
+			object[] retval = new object[ System.Math.Min( maxItems_, m_usedSlots ) ];
+			for( int i = 0; i < retval.Length; ++i )
+			{
+				retval[i] = Extract();
+			}
+			return retval;
+		} // end of Extract()
+
 		#endregion
 
 		#region public methods
@@ -265,18 +318,7 @@
 			object retval = null;
 			lock( this )
 			{
-				while( m_usedSlots <= 0 )
-				{
-					try
-					{
-						Monitor.Wait( this );
-					}
-					catch( ThreadInterruptedException ex )
-					{
-						Monitor.Pulse( this );
-						throw ex;
-					}
-				}
+				WaitForUsedSlot();
 				retval = Extract();
 			} // end-lock
 
@@ -329,6 +371,33 @@
 			return retval;
 		} // end of Dequeue()
 
+		/// <summary>
+		/// Gets the items that are waiting in the queue, oldest first, up to a maximum number.
+		/// Waits only while the queue is empty, not for the maximum number to be reached.
+		/// </summary>
+		/// <param name="maxItems_">Maximum number of items to take, must be positive.</param>
+		/// <returns>Array of the items taken, holding at least one item</returns>
+		public object[] DequeueRange( int maxItems_ )
+		{
+			if( maxItems_ <= 0 )
+			{
+				throw new ArgumentOutOfRangeException( "maxItems_", maxItems_, "maxItems_ must be > 0" );
+			}
+
+			object[] retval = null;
+			lock( this )
+			{
+				WaitForUsedSlot();
+				retval = Extract( maxItems_ );
+			} // end-lock
+
+			// All freed slots are handed to the producers in one go, after releasing the
+			// consumer lock.
+			IncEmptySlots( retval.Length );
+
+			return retval;
+		} // end of DequeueRange()
+
 		#endregion
 
 	} // end of class BoundedPCQueue
